The tool button's language menu leaves out the language the program is running in and gives no sign of what has been chosen. Once a user picks another language, the choice is saved but the running interface stays as it was, so the menu looks the same as before and offers no way back to the running language. The menu should always offer all three languages and tick the one currently saved, or the running one if none is saved. Picking the language already saved should change nothing and show no message.

The language menu is built each time the tool button is clicked. Three nearly identical blocks each compare CurrentLanguage with one code, and each adds its entry only when the two differ. The menu therefore answers the question of which languages are not running now. That would be enough if a choice took effect at once, but it does not.

The click handler loads LanguageConfig.xml, writes the chosen code into the currentLangauge attribute of the languages element, saves the file and shows a tip. Nothing in it touches CurrentLanguage or the texts on screen, and its own comment says the running UI is not switched here. From the click until the file is next read, probably at the next start, there are two languages in play: the running one and the saved one. The menu only knows about the first.

Take a session running in zh-CN with zh-CN in the file. The present menu offers 繁體中文 and English. The user picks English, the attribute becomes en-US and the tip appears. On reopening, CurrentLanguage is presumably still zh-CN, so the same two entries come back with no mark on either. If English was a slip, 简体中文 is the one entry the user needs and the one entry that is missing. The only way to return is to switch later through the language picked by mistake, or to alter the XML by hand.

With the new lines the same session first shows all three entries with 简体中文 ticked. After English is picked, the next opening ticks English, because the tick comes from the file and not from CurrentLanguage. Picking 简体中文 now writes zh-CN back, shows the tip as any saved choice does, and the slip is undone within the session.

The smallest alternative is to keep the three blocks and compare against the saved code instead of the running one. That does bring the running language back after a slip, but it then hides the pending choice, so the user still has to work out what is selected from what is absent. A full list with a tick says it directly, and the order no longer shifts with the state.

Switching the running interface on the spot would also remove the mismatch, but it is a much bigger job. Texts already fetched from GetMultiLanguage sit in headers as plain values, and I would have to find every place that holds one. The existing design saves first and informs the user, and I want to keep that and only make the menu truthful about it.

Since every entry now gets the same treatment, the three blocks fold into a loop over a small table, m_SupportedLanguages, holding the code and the display name. The names still go through GetMultiLanguage as keys exactly as the literals do today, the order stays Simplified Chinese, Traditional Chinese, English, and Tag still carries the code the handler writes. CreateLanguageMenuItem builds the whole Language item, which leaves the tool button handler with opening the menu as its main concern.

The tick is set through IsChecked, and I leave IsCheckable alone. A checkable item would toggle itself when clicked, and with three independent entries that could briefly show two ticks or none. The menu is rebuilt from scratch on each click of the tool button anyway, so the tick is worked out afresh every time. One thing still has to be checked by eye: if a loaded skin replaces the menu item template, that template has to draw the check mark.

Reading the saved code must not make the menu more fragile than it is now. Today the menu opens without touching the file at all. ReadSavedLanguage therefore returns null when the file, the languages element or the attribute is missing, and it catches and logs a load failure itself. In each of those cases CreateLanguageMenuItem falls back to CurrentLanguage for the tick, so a damaged file costs only the knowledge of the pending choice. Without that inner catch, the outer one in the tool button handler would log the error and the menu would stay closed.

A saved code outside the table, say fr-FR, matches none of the three and leaves every entry unticked. I prefer that to falling back to the running language, because a tick there would claim something the file does not say. Comparison stays exact, as it is in the present blocks, so a hand-typed zh-cn also gets no tick, and picking the entry rewrites it in the proper form.

The full list creates a case that was rarer before: clicking the language that is already saved. Rewriting the file and showing a change tip for that would be noise, so SaveLanguage compares first and reports whether it wrote anything, and the tip depends on the answer. This also covers a user who picks English a second time after having saved it, which today writes the same value again and shows the tip once more. The comparison uses the attribute itself and not the fallback, so if nothing is saved yet, clicking the ticked running language does write it.

The other outcomes of a click stay as they are. A missing file still does nothing and shows no tip. A missing languages element still throws inside the handler's try block, now when the attribute is read instead of when it is set, and is still logged with the same prefix. The attribute name keeps its odd spelling, because existing files carry it and whatever reads them at startup most likely expects it. I put it in a constant so that reading and writing cannot drift apart, and the path gets one shared property for the same reason.

Callers see no change in the members they use. One control in the program subscribes to ToolSysBtnClick, and that event is still raised before the menu is built, with the same sender and arguments. Windows that collapse the tool button never reach this menu through it. The one added cost is a small XML read per click on the tool button, which is negligible for something a person does by hand.

A test should pin down the mismatch itself: with zh-CN running and en-US in the file, there are three entries in the fixed order and only the en-US one is ticked. Next, picking zh-CN from there should leave zh-CN in the attribute, while picking en-US should leave the file untouched and show nothing. Finally, a missing file and a malformed one should both still give an open menu with the running language ticked.

@@ -5,7 +5,8 @@
  * by 650 size. OnApplyTemplate then finds the main menu resource and the MainMenuBtn, ToolBtn and
  * SettingBtn parts that the command and click handlers rely on. Resizing clips the native window
  * to a rounded rectangle unless AllowsTransparency is set, and the tool button builds a language
- * menu whose choice is written to LanguageConfig.xml.
+ * menu that offers every supported language, ticks the one saved in LanguageConfig.xml and writes
+ * a new choice back to that file.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 using System.Windows.Shapes;
 using LanraBex.Windows;
 using System.Xml;
+using System.Xml.Linq;
 using WelneTro.Utility.MultiLanguage;
 using System.Windows.Interop;
 using WelneTro;
@@ -528,6 +530,28 @@
         /// </summary>
         ImageBrush m_BackgroundImageBrush = null;
         /// <summary>
+        /// Languages offered in the tool menu, in display order. Each row holds the code stored in
+        /// LanguageConfig.xml and the display name, which is also the key for GetMultiLanguage.
+        /// </summary>
+        private static readonly string[][] m_SupportedLanguages =
+        {
+            new string[] { "zh-CN", "简体中文" },
+            new string[] { "zh-TW", "繁體中文" },
+            new string[] { "en-US", "English" }
+        };
+        /// <summary>
+        /// Attribute of the languages element that holds the saved code. The spelling is part of
+        /// the stored format and must stay as it is.
+        /// </summary>
+        private const string LanguageAttributeName = "currentLangauge";
+        /// <summary>
+        /// 语言配置文件路径
+        /// </summary>
+        private static string LanguageConfigPath
+        {
+            get { return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "LanguageConfig.xml"); }
+        }
+        /// <summary>
         /// 项目菜单，指语言设置，系统信息等
         /// </summary>
         public event RoutedEventHandler ToolSysBtnClick;
@@ -554,8 +578,8 @@
             try
             {
                 // ToolSysBtnClick subscribers run first, then the menu is rebuilt from scratch on
-                // every click so its entries follow the current language. Any exception is logged,
-                // and the menu may then stay unopened.
+                // every click so its texts follow the current language and its tick follows the
+                // saved one. Any exception is logged, and the menu may then stay unopened.
                 Button toolBtn = sender as Button;
                 if (ToolSysBtnClick != null)
                 {
@@ -566,37 +590,7 @@
                     toolBtn.ContextMenu = null;
 
                     ContextMenu t_ContextMenu = new ContextMenu();
-                    MenuItem languageMenuItem = new MenuItem();
-                    languageMenuItem.Header = MultiLanguageHelper.GetMultiLanguage("Common.Language");
-                    t_ContextMenu.Items.Add(languageMenuItem);
-                    // The Language item lists only languages other than the current one: with
-                    // en-US current it gets the two Chinese entries, and with a code outside these
-                    // three all three appear. Each literal header goes through GetMultiLanguage as
-                    // a key, and each Tag holds the code that languageMenuItem_Click writes out.
-                    if (WelneTro.Utility.MultiLanguage.Services.Language.CurrentLanguage != "zh-CN")
-                    {
-                        MenuItem menuItemCN = new MenuItem();
-                        menuItemCN.Header = MultiLanguageHelper.GetMultiLanguage("简体中文");
-                        menuItemCN.Tag = "zh-CN";
-                        menuItemCN.Click += new RoutedEventHandler(languageMenuItem_Click);
-                        languageMenuItem.Items.Add(menuItemCN);
-                    }
-                    if (WelneTro.Utility.MultiLanguage.Services.Language.CurrentLanguage != "zh-TW")
-                    {
-                        MenuItem menuItemTW = new MenuItem();
-                        menuItemTW.Header = MultiLanguageHelper.GetMultiLanguage("繁體中文");
-                        menuItemTW.Tag = "zh-TW";
-                        menuItemTW.Click += new RoutedEventHandler(languageMenuItem_Click);
-                        languageMenuItem.Items.Add(menuItemTW);
-                    }
-                    if (WelneTro.Utility.MultiLanguage.Services.Language.CurrentLanguage != "en-US")
-                    {
-                        MenuItem menuItemEn = new MenuItem();
-                        menuItemEn.Header = MultiLanguageHelper.GetMultiLanguage("English");
-                        menuItemEn.Tag = "en-US";
-                        menuItemEn.Click += new RoutedEventHandler(languageMenuItem_Click);
-                        languageMenuItem.Items.Add(menuItemEn);
-                    }
+                    t_ContextMenu.Items.Add(CreateLanguageMenuItem());
                     // Assigned and opened here, so the menu appears on a left click instead of
                     // waiting for a right click.
                     toolBtn.ContextMenu = t_ContextMenu;
@@ -609,6 +603,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Language item with one entry per supported language. The saved language is
+        /// ticked, or the running one when none is saved; a saved code outside the supported ones
+        /// leaves every entry unticked.
+        /// </summary>
+        private MenuItem CreateLanguageMenuItem()
+        {
+            string selected = ReadSavedLanguage();
+            if (string.IsNullOrEmpty(selected))
+            {
+                selected = WelneTro.Utility.MultiLanguage.Services.Language.CurrentLanguage;
+            }
+            MenuItem languageMenuItem = new MenuItem();
+            languageMenuItem.Header = MultiLanguageHelper.GetMultiLanguage("Common.Language");
+            foreach (string[] language in m_SupportedLanguages)
+            {
+                // Tag holds the code that languageMenuItem_Click saves.
+                MenuItem menuItem = new MenuItem();
+                menuItem.Header = MultiLanguageHelper.GetMultiLanguage(language[1]);
+                menuItem.Tag = language[0];
+                menuItem.IsChecked = language[0] == selected;
+                menuItem.Click += new RoutedEventHandler(languageMenuItem_Click);
+                languageMenuItem.Items.Add(menuItem);
+            }
+            return languageMenuItem;
+        }
+
+        /// <summary>
+        /// Returns the code saved in LanguageConfig.xml, or null when there is none. A file that
+        /// cannot be read is only logged, so the menu still opens.
+        /// </summary>
+        private static string ReadSavedLanguage()
+        {
+            try
+            {
+                if (File.Exists(LanguageConfigPath))
+                {
+                    XElement languagesNode = XElement.Load(LanguageConfigPath).Element("languages");
+                    if (languagesNode != null)
+                    {
+                        return (string)languagesNode.Attribute(LanguageAttributeName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TestHelper.OutputMsg(ex.ToString(), true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the code to LanguageConfig.xml and returns true, or returns false when the file
+        /// is missing or already holds that code. A missing languages element throws.
+        /// </summary>
+        private static bool SaveLanguage(string language)
+        {
+            if (!File.Exists(LanguageConfigPath))
+            {
+                return false;
+            }
+            XElement element = XElement.Load(LanguageConfigPath);
+            XElement languagesNode = element.Element("languages");
+            if ((string)languagesNode.Attribute(LanguageAttributeName) == language)
+            {
+                return false;
+            }
+            languagesNode.SetAttributeValue(LanguageAttributeName, language);
+            element.Save(LanguageConfigPath);
+            return true;
+        }
+
         void languageMenuItem_Click(object sender, RoutedEventArgs e)
         {
             MenuItem menuItem = sender as MenuItem;
@@ -616,19 +682,10 @@
             {
                 try
                 {
-                    // Saves the chosen code as an attribute of the languages element in
-                    // Language/LanguageConfig.xml and shows a tip; the running UI is not switched
-                    // here. A missing file does nothing and shows no tip. A missing languages
-                    // element throws on SetAttributeValue and, like a load or save failure, is
-                    // only logged.
-                    string config = menuItem.Tag.ToString();
-                    string __language_path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "LanguageConfig.xml");
-                    if (File.Exists(__language_path))
+                    // Shows the tip only when a new choice was written; the running UI is not
+                    // switched here. Any failure while saving is only logged.
+                    if (SaveLanguage(menuItem.Tag.ToString()))
                     {
-                        System.Xml.Linq.XElement element = System.Xml.Linq.XElement.Load(__language_path);
-                        System.Xml.Linq.XElement __language_node = element.Element("languages");
-                        __language_node.SetAttributeValue("currentLangauge", config);
-                        element.Save(__language_path);
                         UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.ChangeLanguageTip"));
                     }
                 }
